The overlay's PSN wording and its install wording are interleaved: the sub-header, the explanation and the next step each decide separately which of the two to use. Someone revising one wording has to pick its parts out from between the other's, and can easily leave one behind. Make each wording readable and editable as a whole. The text users see must stay exactly as it is.

Fill tests isPsn three times to choose related text: once for SubHeaderText.Text, once for how and once for step. Each test is a conditional expression with the PSN string first and the install string second. The three results only make sense together, because the sub-header says why the launcher is needed, how explains the route, and step ends with either PLAY or INSTALL. Nothing in the code ties them together, so a future change to the condition or to one string can leave a card that says "Required to play" and then tells the user to press INSTALL.

I want one decision that yields all three strings. A private static method, ChooseWording, takes isPsn, launcher, game and platformName and returns a named tuple with the sub-header, the how sentence and the step. Fill deconstructs the tuple, keeps the local names how and step for the code that follows, and assigns the sub-header to the control. The simpler alternative is a single if/else inside Fill, with the locals declared above it. That would also group the strings, but it would make Fill longer and keep the choice of copy mixed with setting controls. With a tuple return, the compiler also insists that each wording supplies all three parts.

Take launcher "Bar", game "Foo" and platformName "Baz", with untranslated text. When isPsn is true, the present lines give the sub-header "Required to play Foo on this PC", the sentence "Foo is a Baz game, so you play it on your console from this PC through Bar." and a step ending in "then press PLAY again here." When isPsn is false, they give "Required to install Foo", "Foo is a Baz game, so it installs through Bar." and a step ending in "then press INSTALL again here." The new lines give the same strings in both cases, because every format string and its argument order carry over unchanged.

The translation keys have to stay as literal arguments to LocalizationManager.Tr, character for character, since a changed key would probably miss its translation. One ordering detail does move: platformName is now resolved before the sub-header is assigned, and the sub-header is assigned only once all three strings exist. If a translated format string were malformed, string.Format would still throw out of Fill, but the previous sub-header would remain instead of being replaced first. I accept that, as the outcome is a failure either way. The comment about the softer PSN wording belongs with the choice, so it moves to the new method.

No signature that other code uses changes. MainWindow creates its LauncherRequiredCard with the parameterless constructor, and that is unaffected. A test should pin the sub-header and the body text for one PSN call and one non-PSN call, checking in particular that PLAY goes with the first and INSTALL with the second. It should also run with a non-default language, so that an accidentally altered key shows up.

@@ -96,25 +96,14 @@
 
         HeaderText.Text = string.Format(LocalizationManager.Tr("{0} isn't installed"), launcher);
 
-        // The subline says what the game needs, then the body field
-        // spells out the actual how.
-        SubHeaderText.Text = isPsn
-            ? string.Format(LocalizationManager.Tr("Required to play {0} on this PC"), game)
-            : string.Format(LocalizationManager.Tr("Required to install {0}"), game);
-
         // The raw platform is passed, not the trimmed one, so an unknown platform shows as it was
         // given.
         string platformName = ResolvePlatformDisplay(platform);
 
-        // PSN is the one that gets the softer read, since a PlayStation game
-        // still runs on the console — the PC app is only there to play it here.
-        string how = isPsn
-            ? string.Format(LocalizationManager.Tr("{0} is a {1} game, so you play it on your console from this PC through {2}."), game, platformName, launcher)
-            : string.Format(LocalizationManager.Tr("{0} is a {1} game, so it installs through {2}."), game, platformName, launcher);
-
-        string step = isPsn
-            ? string.Format(LocalizationManager.Tr("Download and install {0}, sign in, then press PLAY again here."), launcher)
-            : string.Format(LocalizationManager.Tr("Download and install {0}, sign in, then press INSTALL again here."), launcher);
+        // The subline says what the game needs, then the body field
+        // spells out the actual how.
+        (string subHeader, string how, string step) = ChooseWording(isPsn, launcher, game, platformName);
+        SubHeaderText.Text = subHeader;
 
         // Example for Steam and a game "Foo": "Foo is a Steam game, so it installs through Steam.
         // Steam isn't installed on this PC." then a blank line and the INSTALL step.
@@ -137,6 +126,27 @@
         // The brand is chosen from the platform, while the default badge letter comes from the
         // launcher name shown to the user.
         ApplyBrand(platform, launcher);
+    }
+
+    // Picks the subline, the how and the next step as one set, so the two
+    // wordings can't get mixed. PSN is the one that gets the softer read,
+    // since its games still run on the console — the PC app is only there
+    // to play them here.
+    private static (string SubHeader, string How, string Step) ChooseWording(
+        bool isPsn, string launcher, string game, string platformName)
+    {
+        if (isPsn)
+        {
+            return (
+                string.Format(LocalizationManager.Tr("Required to play {0} on this PC"), game),
+                string.Format(LocalizationManager.Tr("{0} is a {1} game, so you play it on your console from this PC through {2}."), game, platformName, launcher),
+                string.Format(LocalizationManager.Tr("Download and install {0}, sign in, then press PLAY again here."), launcher));
+        }
+
+        return (
+            string.Format(LocalizationManager.Tr("Required to install {0}"), game),
+            string.Format(LocalizationManager.Tr("{0} is a {1} game, so it installs through {2}."), game, platformName, launcher),
+            string.Format(LocalizationManager.Tr("Download and install {0}, sign in, then press INSTALL again here."), launcher));
     }
 
     public void CloseCard()
